The profiles list page only leaves a trace when the user taps or types something. What the page does on its own goes unrecorded: how long the profiles took to load and how many came back, how many of them matched an app link, what a search found, and why another page sent the user back here with an error or an expired profile. Support therefore cannot explain an empty list or a generic login error afterwards. Make these outcomes diagnosable in our telemetry, without recording names, addresses, search text or exception messages there. Nothing the user sees should change.

The page already has telemetry, but where it matters most for support it says little. A failed load goes to Analytics.Exception and then to ErrorCatcher.ShowError, and nothing there says how long the load had been running. A successful load fills FilteredProfiles and AllProfiles and leaves no trace at all. From telemetry I cannot tell a store with no profiles from a load that never came back.

The returned error is the worst case. The callback in OnNavigatedTo passes the exception to ParseExceptionMessage and shows only the string it gets back. That string may well be a general text in place of the real message, and once it is shown the exception itself is dropped. ProfileLoadingViewModel navigates here with an exception as its parameter, so this is a normal route for a failed login and not a corner case.

Take an HttpRequestException with the message "Connection refused". Under the present lines the user sees whatever ParseExceptionMessage returns, and this callback records nothing. Under the new lines a span carries exception.type with the value System.Net.Http.HttpRequestException, the inner exception's type if there is one, and error.message_replaced, which is true when the displayed text differs from the original message. That is enough to tell a network fault from a rejected login.

I compute the displayed text once, into a local, and hand the same value to the trace and to ShowError. The comparison then describes exactly what the user saw. The work stays inside the same main-thread callback, so the delay in front of it and the text on screen are as before, and the parsing still happens at the same moment.

I leave the exception message out of the spans on purpose. Messages from network code often contain a server address, and these profiles belong to particular servers. The type answers most questions without that risk. I also do not send the returned exception to Analytics.Exception, because the page that caught it has probably reported it already and a second report would distort the counts. That is worth checking, but the span is useful either way.

For load time I start a Stopwatch just before GetAll and read it when a result or an error arrives. The alternative is to open a span in RefreshProfiles and close it in the callbacks. A started Activity becomes the ambient current one, though, so anything begun in the meantime would attach itself to the load, and an observable that never completes would leave the span open. A stopwatch captured by the two lambdas has neither problem.

Because the result arrives through an observable, GetAll may emit more than once. Each emission then reports the time since the request, which is the honest reading of load.elapsed_ms, and the comment beside the stopwatch says so. The figure covers the wait for the data. The ordering runs lazily when the collections are built, so it is not included. I accept that, since a slow profile source is far likelier than a slow sort of a handful of entries.

The load is recorded between the two assignments in OnProfilesReceived. FilteredProfiles is already filled at that point, so its Count is the number of profiles received. AllProfiles is assigned straight afterwards, and that assignment is what sets off the app-link matching in OnPropertyChanged. Recording first keeps the trace in causal order, with the load ahead of the match it triggers.

For the app link I record the number of matches and the number of profiles, just before the switch on existingProfiles.Count. With three profiles of which two match, the present lines go to the default case in silence, while the new ones leave app_link.match_count 2 and profiles.count 3. I do not add a label for the chosen route, because the switch decides on that same number and a second description of the decision could drift away from it. Writing the span before the switch also means it is finished before any navigation is awaited.

FilterProfiles ends by setting HasNoResults, which is the right moment to record what the search produced. Suppose five profiles, the query "ann" and one match, with the search bar visible. Today HasNoResults becomes false and that is all. Now the span also holds search.query_length 3, profiles.count 5, search.match_count 1 and search.no_results_shown false. The query text can be a person's name or an address, so only its length is kept.

One detail there needs care. SearchQuery has no initial value that I want to rely on, and a trace must never be the thing that breaks a filter run, so the length is read with a null-conditional and falls back to zero. In the same spirit every tag is set through a null-conditional call, because StartActivity returns null when nothing is listening. With telemetry switched off the helpers do next to nothing.

When a profile comes back for re-authentication, OnProfileTokenExpired picks a page from the profile type and goes there. I record the profile type and the name of the target page before that navigation. This lets someone see whether repeated logins concentrate on one kind of profile. Neither value identifies the user, and the profile object itself is not attached.

All these records go through one private starter method that uses the page name and the span source already used for user interactions, so they land beside the existing data. I give them a different span name, since counting them as user interactions would inflate those figures. The small trace methods sit together at the end of the private region, which leaves the working methods with a single extra call each. OnProfilesReceived and OnError gain an elapsed parameter, and both are private, so no other class is affected.

A test can attach an ActivityListener and feed the view model a fake profile service. It should pin down that a load of two profiles yields one load span with profiles.count 2, that a failing load yields the failure span with the exception type and still calls Analytics.Exception and ShowError, and that an app link matching two profiles reports 2. It should also assert that no tag contains the query, a profile address or an exception message, because that promise is the easiest one to break later.

@@ -199,7 +199,10 @@
                     await Task.Delay(1000);
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        ErrorCatcher.ShowError(ParseExceptionMessage(exceptionParameter));
+                        // The shown text may hide the real cause, so the exception is traced with it.
+                        var shownMessage = ParseExceptionMessage(exceptionParameter);
+                        TraceReturnedException(exceptionParameter, shownMessage);
+                        ErrorCatcher.ShowError(shownMessage);
                     });
                 }
                 else if (profileToken != null)
@@ -254,6 +257,9 @@
                 return;
 
             var existingProfiles = ExistingProfiles();
+            // Traced before the switch, so the span is finished before any navigation starts.
+            TraceAppLinkMatch(existingProfiles.Count);
+
             switch (existingProfiles.Count)
             {
                 // No saved profile matches the link, so the link is passed on to URL validation.
@@ -284,9 +290,14 @@
         /// </summary>
         private void RefreshProfiles()
         {
+            // Started before the request; every result or error reports the time since then.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
             _profileService.GetAll()
                 .Select(p => p.OrderByDescending(prof => prof.ProfileInfo?.LastActiveTime))
-                .Subscribe(OnProfilesReceived, OnError)
+                .Subscribe(
+                    profiles => OnProfilesReceived(profiles, stopwatch.Elapsed),
+                    ex => OnError(ex, stopwatch.Elapsed))
                 .DisposeWith(Disposables);
         }
 
@@ -295,9 +306,12 @@
         /// copy. AllProfiles is assigned last because its change notification drives the app-link
         /// matching.
         /// </summary>
-        private void OnProfilesReceived(IOrderedEnumerable<Profile> profiles)
+        private void OnProfilesReceived(IOrderedEnumerable<Profile> profiles, TimeSpan elapsed)
         {
             FilteredProfiles = profiles.ToObservableCollection();
+            // Traced before AllProfiles is assigned, so the load precedes the app-link match that
+            // the assignment can set off.
+            TraceProfilesLoaded(FilteredProfiles.Count, elapsed);
             AllProfiles = profiles.ToObservableCollection();
             // With no profiles the search bar is hidden, which also keeps FilterProfiles from
             // reporting no results.
@@ -310,9 +324,10 @@
             }
         }
 
-        private void OnError(Exception ex)
+        private void OnError(Exception ex, TimeSpan elapsed)
         {
             Analytics.Exception(ex);
+            TraceProfilesLoadFailed(ex, elapsed);
             ErrorCatcher.ShowError(ex.Message);
         }
 
@@ -341,6 +356,8 @@
             var nextPage = profile.ProfileType == ProfileType.Manual
                 ? typeof(ManualProfileAuthenticationViewModel)
                 : typeof(CreateNewProfileViewModel);
+
+            TraceTokenExpired(profile, nextPage);
 
             await NavigateTo(nextPage, profile);
         }
@@ -412,6 +429,8 @@
             // No-results is reported only when the search bar is visible, so an empty profile
             // store does not show it.
             HasNoResults = FilteredProfiles.Count == 0 && IsSearchBarVisible;
+
+            TraceFilterResult();
         }
         
         private List<Profile> ExistingProfiles()
@@ -429,6 +448,83 @@
 
             return existingProfiles;
         }
+
+        /// <summary>
+        /// Starts a span for something the page did on its own, named apart from the user
+        /// interactions. The result is null when nothing listens. Tags must not carry names, URLs,
+        /// search text or exception messages.
+        /// </summary>
+        private static System.Diagnostics.Activity StartPageActivity(string message)
+        {
+            return OpenTelemetryUtils.FennofenActivitySource.StartActivity(
+                System.Diagnostics.ActivityKind.Internal,
+                tags: OpenTelemetryUtils.GetLogProperties("Profiles List Page", message),
+                name: "Profiles list changed state.");
+        }
+
+        /// <summary>
+        /// The elapsed time covers the wait for the data, not the sorting or the display.
+        /// </summary>
+        private static void TraceProfilesLoaded(int profileCount, TimeSpan elapsed)
+        {
+            using System.Diagnostics.Activity activity = StartPageActivity("Profiles were loaded.");
+
+            activity?.SetTag("profiles.count", profileCount);
+            activity?.SetTag("load.elapsed_ms", (long)elapsed.TotalMilliseconds);
+        }
+
+        private static void TraceProfilesLoadFailed(Exception exception, TimeSpan elapsed)
+        {
+            using System.Diagnostics.Activity activity = StartPageActivity("Loading profiles failed.");
+
+            activity?.SetTag("exception.type", exception.GetType().FullName);
+            activity?.SetTag("load.elapsed_ms", (long)elapsed.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Records the cause of an error that another page passed here, and whether the user saw
+        /// its own message or a replacement.
+        /// </summary>
+        private static void TraceReturnedException(Exception exception, string shownMessage)
+        {
+            using System.Diagnostics.Activity activity = StartPageActivity("Returned to the list with an error.");
+
+            activity?.SetTag("exception.type", exception.GetType().FullName);
+            activity?.SetTag("exception.inner_type", exception.InnerException?.GetType().FullName);
+            activity?.SetTag("error.message_replaced", shownMessage != exception.Message);
+        }
+
+        private static void TraceTokenExpired(Profile profile, Type nextPage)
+        {
+            using System.Diagnostics.Activity activity = StartPageActivity("A profile needs to authenticate again.");
+
+            activity?.SetTag("profile.type", profile.ProfileType.ToString());
+            activity?.SetTag("navigation.target", nextPage.Name);
+        }
+
+        /// <summary>
+        /// The match count alone tells which route the app link takes: none, one or several.
+        /// </summary>
+        private void TraceAppLinkMatch(int matchCount)
+        {
+            using System.Diagnostics.Activity activity = StartPageActivity("App link was matched against saved profiles.");
+
+            activity?.SetTag("app_link.match_count", matchCount);
+            activity?.SetTag("profiles.count", AllProfiles.Count);
+        }
+
+        /// <summary>
+        /// Only the length of the query is recorded, because its text can be a name or a URL.
+        /// </summary>
+        private void TraceFilterResult()
+        {
+            using System.Diagnostics.Activity activity = StartPageActivity("Profiles were filtered.");
+
+            activity?.SetTag("search.query_length", SearchQuery?.Length ?? 0);
+            activity?.SetTag("profiles.count", AllProfiles.Count);
+            activity?.SetTag("search.match_count", FilteredProfiles.Count);
+            activity?.SetTag("search.no_results_shown", HasNoResults);
+        }
         #endregion
     }
 }
